Tracking position event data created without any values reports success today. Every number sits at 0, zero counts as valid, and so a handler that trusts IsSuccess would take pan 0, tilt 0 and zoom 0 for a position that was really read. Data created without values should not count as successful, and every validity check on it should fail. Handlers also need a way to tell that nothing was read, because position number 0 alone does not say so. The numbers themselves should stay 0, and data created with values, zeros included, must give the same results as now.

The class has two ways to come into being. One constructor takes position, pan, tilt, zoom and focus and stores them. The other takes nothing and stores nothing, so all the integer fields keep their default of 0. The validity rule lives in IsValid, which is simply value >= 0. Put together, an instance that was never given anything passes the same test as one that carries a genuine reading.

The existing description of the empty constructor says this outright: every value is 0, 0 passes IsValid, and IsSuccess is therefore true. That is an accurate account of an unhelpful result. The name IsSuccess promises that a position was obtained, and the least informed instance possible answers yes. A handler that checks it before using pan, tilt and zoom gets no protection in exactly the case where it needs it.

The cause is that 0 does double duty. It is a legitimate value for pan, tilt or zoom, and it is also what an int field holds when nobody has assigned it. No comparison on the number alone can separate the two, so tightening the rule to value > 0 is out: it would reject real readings at zero. What is missing is one bit of knowledge, namely whether values were supplied at all, and only the constructors know that.

One tempting route is to have the empty constructor fill the fields with -1. The rule would then reject them without any further change. But it would alter the numbers a consumer reads from such an instance, from 0 to -1, and any code that displays or forwards them without checking would start passing on a negative value. It would also make an instance with no reading look identical to one where each value was tried and failed.

So I prefer a separate private flag, hasReading, which the constructor with arguments sets to true and the empty one leaves at its default of false. The numbers stay as they are in both cases, and the extra knowledge sits beside them. Since the flag is set only during construction, the description of the class as immutable event data still holds.

The flag has to influence the checks somewhere, and IsValid is the natural spot. The pan, tilt and zoom checks that IsSuccess combines rest on it, as the empty constructor's description already implies, so testing the flag there settles the outcome in one place. Putting the test into IsSuccess alone would leave a contradiction: the overall result would be false while each separate check still claimed its 0 was fine.

This does shift the meaning of a protected method slightly. A derived class that starts from the empty constructor and calls IsValid with a number of its own, say 5, gets true at present and will get false. I think that is the consistent answer, since the base instance holds no reading, but it is worth checking whether any such subclass exists. For this reason the description of IsValid has to state both conditions rather than only the sign rule.

Two inputs show the difference. With new TrackingPositionEventArgs(), the present IsValid sees 0, evaluates 0 >= 0 and returns true, so IsSuccess is true. With the flag, hasReading is false, IsValid returns false before it compares anything, and IsSuccess becomes false. With the arguments (0, 0, 0, 0, 0), the present result is true, and it remains true because hasReading is set and 0 >= 0 still holds. Those two instances carry the same five numbers and finally give different answers.

A reading that fails in part must keep behaving as it does. For (1, 10, -1, 3, 2) the tilt is negative, IsValid(-1) is false both before and after, and IsSuccess is false either way. The documented case (1, 10, 5, 3, -4) also stays a success, because focus is deliberately left out of the combination. I see no reason to revisit that here: whether focus ought to count is a different question, and changing it would surprise consumers who rely on the stated rule.

I also want the flag readable from outside, through a property called HasReading. Once IsSuccess can be false for two reasons, a handler may want to know which one applies: nothing was read, or something was read and a value came back negative. The position number makes this more pressing, since PositionNumber returns 0 on an empty instance and nothing about that 0 says whether it was passed in. Adding a property is compatible with whatever already consumes the class. I do not add a range rule for the position number itself, because nothing in the class says which numbers are allowed.

Several comments become false or incomplete and have to move along with the behaviour. The header says a value is valid when it is zero or more, which now needs the condition that a reading exists. The empty constructor's description claims success and must claim the opposite. The constructor with arguments deserves a description too, because it becomes the only thing that marks an instance as holding a reading, and it does so whatever the sign of the numbers. The one visible risk lies with code that raises the event through the empty constructor and means it as a success; that is probably a mistake where it occurs, but the places that build this object still have to be checked.

Tests should pin the boundary between the two constructors. The empty one should give HasReading false, IsSuccess false, every validity check false, and all numbers still 0. Five zeros passed in should give HasReading true and IsSuccess true, which guards against someone later inferring emptiness from the numbers. A reading with tilt -1 should give HasReading true with IsSuccess false, and the focus example with -4 should still succeed. Together these cover both reasons for failure and the two successes most easily broken by a careless rule.

@@ -1,7 +1,9 @@
 /*
  * Immutable event data holding a tracking position number with pan, tilt, zoom and focus values,
- * set once by the constructor. A value counts as valid when it is zero or more, and IsSuccess
- * combines the pan, tilt and zoom checks.
+ * set once by the constructor. A value counts as valid when the instance holds a reading and the
+ * value is zero or more, and IsSuccess combines the pan, tilt and zoom checks.
+ * An instance built without values holds no reading: its numbers are 0, HasReading is false and
+ * every validity check fails.
  */
 using System;
 
@@ -16,18 +18,35 @@
         private int tiltValue;
         private int zoomValue;
         private int focusValue;
+
+        /// <summary>
+        /// Set only by the constructor that takes values. The numbers alone cannot tell an empty
+        /// instance from a real reading of 0 for every value.
+        /// </summary>
+        private bool hasReading;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves every value at 0, which passes IsValid, so IsSuccess is true for an instance
-        /// built this way.
+        /// Builds an instance that holds no reading. Every value stays at 0, but HasReading is
+        /// false, so IsValid rejects the values and IsSuccess is false.
+        /// Use the other constructor to report a position that was read, even one where every
+        /// value is 0.
         /// </summary>
         public TrackingPositionEventArgs()
         {
         }
 
+        /// <summary>
+        /// Builds an instance that holds a reading, whatever the values are. A negative pan, tilt,
+        /// zoom or focus makes the check for that value fail, but HasReading is still true.
+        /// </summary>
+        /// <param name="position">Position number, stored without a check.</param>
+        /// <param name="pan">Pan value, needed for IsSuccess.</param>
+        /// <param name="tilt">Tilt value, needed for IsSuccess.</param>
+        /// <param name="zoom">Zoom value, needed for IsSuccess.</param>
+        /// <param name="focus">Focus value, not considered by IsSuccess.</param>
         public TrackingPositionEventArgs(int position, int pan, int tilt, int zoom, int focus)
         {
             positionNumber = position;
@@ -35,9 +54,24 @@
             tiltValue = tilt;
             zoomValue = zoom;
             focusValue = focus;
+            hasReading = true;
         }
         #endregion
        
+        /// <summary>
+        /// True when the instance was built with values, even if some of them are negative.
+        /// False means that nothing was read at all, which is different from a reading in which
+        /// single values are invalid.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return hasReading; }
+        }
+
+        /// <summary>
+        /// Is 0 when there is no reading, but 0 can also be a number that was passed in; check
+        /// HasReading to tell the two apart.
+        /// </summary>
         public int PositionNumber
         {
             get { return positionNumber; }
@@ -96,6 +130,8 @@
         /// <summary>
         /// Focus is not checked; for example (1, 10, 5, 3, -4) gives true, while tilt -1 instead of
         /// 5 gives false.
+        /// An instance without a reading gives false although its pan, tilt and zoom are 0, while
+        /// (0, 0, 0, 0, 0) passed to the constructor gives true.
         /// </summary>
         public bool IsSuccess
         {
@@ -105,10 +141,17 @@
         #region Private function
 
         /// <summary>
-        /// Negative values are invalid, so -1 fails while 0 passes.
+        /// Without a reading no value is valid, because a 0 is then only the default of the field.
+        /// With a reading negative values are invalid, so -1 fails while 0 passes.
         /// </summary>
+        /// <returns>True if the instance holds a reading and the value is zero or more.</returns>
         protected bool IsValid(int value)
         {
+            if (!hasReading)
+            {
+                return false;
+            }
+
             return value >= 0;
         }
 
